Each tile type's lifecycle is spread over separate type-by-type lists in Tile: creation, transform, upgrade, turn end and clear each keep their own. Introducing a type means finding all five, and a missed one goes unnoticed: creation and upgrade do nothing, a transform reports zero time, and a clear falls back to the generic shrink. Please have each type's lifecycle stated once, in one place, so that leaving out a mandatory step cannot slip through. Existing types must keep their durations, fallbacks and turn-end results. Drawing and capability flags are out of scope.

Five methods of Tile answer the same question separately: given this tile type, which static class handles the step? OnCreated, TransformInto, OnUpgrade and Clear each do it with a switch over eleven playable types, and OnTurnEnded does it with a chain of three comparisons. Apart from the method called at the end, the four switches are nearly copies of each other. Nothing ties them together, so they agree only because someone has kept them in step by hand.

The cost shows up when a type is added or renamed. A C# switch statement without a matching case simply falls through to the code after it. In OnCreated and OnUpgrade that means the step silently does nothing. In TransformInto the local time keeps its initial 0f, so the caller is told the transform takes no time. In Clear the default branch takes over and shrinks the tile, which looks plausible enough on screen that the omission could survive a quick look.

So the cause is not any single wrong case but the shape: the mapping from type to handler is written out once per step, when it is really one fact per type. I want to turn it round, so that each type has one entry that names its handlers, and the five methods only ask for the entry and run the part they need.

I describe an entry with a small private nested class, LifecycleSteps. Its constructor takes the creation, transform, upgrade and clear actions as required parameters, which is where the real gain lies: an entry that leaves one out does not compile. The turn-end action is an optional last parameter that defaults to null, because most types have none and that is a legitimate state rather than an oversight.

The compiler still cannot force an entry to exist for a brand new enum value. Such a type would get no steps at all and fall back everywhere at once. That is better than being half wired, because the tile then plainly lacks everything instead of lacking one step out of four, but I should not claim more than that. The guarantee is that an entry, once written, is complete.

The other route is to turn the static per-type classes into objects that share an interface or a base class. That would be the more conventional form, but it reaches into every one of those classes. It would also disturb code that calls into Tile from them, such as Mud, which transforms a neighbouring candidate tile through TransformInto. Keeping the static classes as they are and collecting references to them confines the work to Tile and leaves every public signature alone.

I write the entries as lambdas, for example t => NormalGem.OnClear (t), rather than as bare method groups. A method group needs its return type and parameter list to fit the delegate, so a handler that returns int or has an optional parameter would be rejected even though today's plain call accepts it. The lambda body is the same ordinary call as now, with the same implicit conversion to float, so I do not depend on details of eleven other classes.

The entries sit in a static readonly dictionary shared by all tiles, keyed by the int value of the type. I use the int because an enum key goes through the default comparer, which boxes it on older runtimes, and a board game clears many tiles in bursts. The cast is cheap and stays within the initializer and one lookup helper, FindSteps. Building the dictionary only creates delegates; no handler runs until a tile reaches that step.

FindSteps returns null for a type without an entry. NOT_REAL and NO_INIT_GEM_SLOT deliberately have none, because no step does anything specific for them today: OnCreated has an empty case for NOT_REAL, and so does TransformInto, while OnUpgrade omits both. Each caller then decides what null means, because the answer differs per step. I prefer that to filling entries with do-nothing actions, since a do-nothing clear would lose the fallback shrink.

Clear is the method where that matters most. Take a NO_INIT_GEM_SLOT tile with no combinedTarget. At present the switch reaches default and scales the object to zero over the 0.3 seconds that countTime already holds. With the lookup, FindSteps gives null, the else branch makes the same LeanTween.scale call, and countTime is still 0.3. For a STONE, both forms set countTime to whatever Stone.OnClear returns. A tile with a combinedTarget never gets as far as the lookup and still moves over 0.2 seconds.

Turn end needs two conditions, not one. A MONSTER currently gets countTime from Monster.OnTurnEnded and isDelayed true; its entry carries that action, so the result is the same, even if the returned duration happens to be zero. A NORMAL_GEM matches none of the comparisons today, so timeRef becomes 0 and the result is false. After the change it does have an entry, but its onTurnEnded is null, so the check on that field is what keeps the answer at false and 0. Checking only for an entry would make a NORMAL_GEM invoke a null delegate and throw. Grid branches on this return value, so a mistake there would reach the turn flow.

TransformInto keeps its order. The new data is assigned to tileData before the lookup, so the steps found are those of the target type and not of the old one, and the handler reads the new data just as it does now. SetTileProperties still follows afterwards. For a transform into MUD, time is the value of Mud.TransformProcess under both forms; for NOT_REAL it stays at 0f under both.

Some comments have to move with the code. The header says each lifecycle step switches on the tile type, which would no longer be true, and the remark in OnCreated speaks of types without a case there. The remarks in OnUpgrade and OnTurnEnded remain correct, because they name the types concerned and not the mechanism. I leave drawing alone on purpose: it is a redraw after any data change and not a step in a tile's life, so folding it in would widen this work without serving the same need.

A test should go through the eleven playable types and check that each has an entry whose handlers belong to the class of that type, since a copy-and-paste slip between the two lightning gems is now the likeliest mistake. It should also pin the turn-end result as true for MONSTER, MUD and ICE_BOMB_GEM and as false with a time of 0 for the rest, and check that clearing a type without an entry still shrinks it. The handlers probably need a running scene for their sprites and sounds, so the last two belong in play mode.

@@ -2,14 +2,15 @@
  * Represents one board cell in a tile-matching board: its type, color, health and behavior flags,
  * its sprites and its clear/transform timing. SetTileProperties turns a tile type into capability
  * flags and a color, then redraws through UpdateTileDisplay. Each lifecycle step (creation,
- * transform, upgrade, turn end, clear) switches on the tile type and hands the tile to a static
- * per-type class, which returns a duration where timing matters. Damage lowers health and calls
- * Clear at zero. Clear scores the tile and plays the exit, then after the returned delay detaches
- * it from its Grid and returns it to the object pool.
+ * transform, upgrade, turn end, clear) looks the tile type up in lifecycleSteps, whose entry hands
+ * the tile to a static per-type class and returns a duration where timing matters. Damage lowers
+ * health and calls Clear at zero. Clear scores the tile and plays the exit, then after the returned
+ * delay detaches it from its Grid and returns it to the object pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class Tile : MonoBehaviour {
@@ -61,6 +62,66 @@
 		BOUNCE = 3,
 		GROW = 4
 	}
+
+	/// <summary>
+	/// The per-type actions behind a tile's lifecycle. Creation, transform, upgrade and clear are
+	/// required, so an entry cannot leave one of them out; onTurnEnded is null for types that do
+	/// nothing when a turn ends. The Func steps return how long they last.
+	/// </summary>
+	private class LifecycleSteps {
+		public readonly Action<Tile> onCreated;
+		public readonly Func<Tile, float> onTransform;
+		public readonly Action<Tile> onUpgrade;
+		public readonly Func<Tile, float> onClear;
+		public readonly Func<Tile, float> onTurnEnded;
+
+		public LifecycleSteps(Action<Tile> onCreated, Func<Tile, float> onTransform,
+			Action<Tile> onUpgrade, Func<Tile, float> onClear, Func<Tile, float> onTurnEnded = null) {
+			this.onCreated = onCreated;
+			this.onTransform = onTransform;
+			this.onUpgrade = onUpgrade;
+			this.onClear = onClear;
+			this.onTurnEnded = onTurnEnded;
+		}
+	}
+
+	// One entry per playable type. NOT_REAL and NO_INIT_GEM_SLOT have none on purpose.
+	// Keyed by the int value, so that a lookup does not box the enum.
+	private static readonly Dictionary<int, LifecycleSteps> lifecycleSteps = new Dictionary<int, LifecycleSteps> {
+		{ (int)TileData.TileType.NORMAL_GEM, new LifecycleSteps (
+			t => NormalGem.OnCreated (t), t => NormalGem.TransformProcess (t),
+			t => NormalGem.OnUpgrade (t), t => NormalGem.OnClear (t)) },
+		{ (int)TileData.TileType.TIME_GEM, new LifecycleSteps (
+			t => TimeGem.OnCreated (t), t => TimeGem.TransformProcess (t),
+			t => TimeGem.OnUpgrade (t), t => TimeGem.OnClear (t)) },
+		{ (int)TileData.TileType.LIGHTNING_GEM_HORIZONTAL, new LifecycleSteps (
+			t => HorizontalLightningGem.OnCreated (t), t => HorizontalLightningGem.TransformProcess (t),
+			t => HorizontalLightningGem.OnUpgrade (t), t => HorizontalLightningGem.OnClear (t)) },
+		{ (int)TileData.TileType.LIGHTNING_GEM_VERTICAL, new LifecycleSteps (
+			t => VerticalLightningGem.OnCreated (t), t => VerticalLightningGem.TransformProcess (t),
+			t => VerticalLightningGem.OnUpgrade (t), t => VerticalLightningGem.OnClear (t)) },
+		{ (int)TileData.TileType.BOMB_GEM, new LifecycleSteps (
+			t => BombGem.OnCreated (t), t => BombGem.TransformProcess (t),
+			t => BombGem.OnUpgrade (t), t => BombGem.OnClear (t)) },
+		{ (int)TileData.TileType.ICE_BOMB_GEM, new LifecycleSteps (
+			t => IceBombGem.OnCreated (t), t => IceBombGem.TransformProcess (t),
+			t => IceBombGem.OnUpgrade (t), t => IceBombGem.OnClear (t), t => IceBombGem.OnTurnEnded (t)) },
+		{ (int)TileData.TileType.MAGIC_GEM, new LifecycleSteps (
+			t => MagicGem.OnCreated (t), t => MagicGem.TransformProcess (t),
+			t => MagicGem.OnUpgrade (t), t => MagicGem.OnClear (t)) },
+		{ (int)TileData.TileType.STONE, new LifecycleSteps (
+			t => Stone.OnCreated (t), t => Stone.TransformProcess (t),
+			t => Stone.OnUpgrade (t), t => Stone.OnClear (t)) },
+		{ (int)TileData.TileType.MUD, new LifecycleSteps (
+			t => Mud.OnCreated (t), t => Mud.TransformProcess (t),
+			t => Mud.OnUpgrade (t), t => Mud.OnClear (t), t => Mud.OnTurnEnded (t)) },
+		{ (int)TileData.TileType.MONSTER, new LifecycleSteps (
+			t => Monster.OnCreated (t), t => Monster.TransformProcess (t),
+			t => Monster.OnUpgrade (t), t => Monster.OnClear (t), t => Monster.OnTurnEnded (t)) },
+		{ (int)TileData.TileType.TREASURE, new LifecycleSteps (
+			t => Treasure.OnCreated (t), t => Treasure.TransformProcess (t),
+			t => Treasure.OnUpgrade (t), t => Treasure.OnClear (t)) }
+	};
 
 	#region Primary Methods
 
@@ -380,43 +441,10 @@
 	// 타일이 생성될때 거치는 단계. 생성 자체 에니메이션 등 일때 추가로 작성해 주면 됩니다.
 	// you can add special effect here when tile spawned, such as drop particle
 	public void OnCreated() {
-		// Types without a case here, such as NO_INIT_GEM_SLOT, get no creation step.
-		switch (tileData.tileType) {
-		case TileData.TileType.NOT_REAL:
-			break;
-		case TileData.TileType.NORMAL_GEM:
-			NormalGem.OnCreated(this);
-			break;
-		case TileData.TileType.TIME_GEM:
-			TimeGem.OnCreated(this);
-			break;
-		case TileData.TileType.LIGHTNING_GEM_HORIZONTAL:
-			HorizontalLightningGem.OnCreated (this);
-			break;
-		case TileData.TileType.LIGHTNING_GEM_VERTICAL:
-			VerticalLightningGem.OnCreated (this);
-			break;
-		case TileData.TileType.BOMB_GEM:
-			BombGem.OnCreated (this);
-			break;
-		case TileData.TileType.ICE_BOMB_GEM:
-			IceBombGem.OnCreated (this);
-			break;
-		case TileData.TileType.MAGIC_GEM:
-			MagicGem.OnCreated (this);
-			break;
-		case TileData.TileType.STONE:
-			Stone.OnCreated (this);
-			break;
-		case TileData.TileType.MUD:
-			Mud.OnCreated (this);
-			break;
-		case TileData.TileType.MONSTER:
-			Monster.OnCreated (this);
-			break;
-		case TileData.TileType.TREASURE:
-			Treasure.OnCreated (this);
-			break;
+		// Types without lifecycle steps, such as NO_INIT_GEM_SLOT, get no creation step.
+		LifecycleSteps steps = FindSteps (tileData.tileType);
+		if (steps != null) {
+			steps.onCreated (this);
 		}
 	}
 	// 타일을 변신 시킵니다.
@@ -426,42 +454,9 @@
 		// returns how long its animation lasts.
 		tileData = newData;
 		float time = 0f;
-		switch (tileData.tileType) {
-		case TileData.TileType.NOT_REAL:
-			break;
-		case TileData.TileType.NORMAL_GEM:
-			time = NormalGem.TransformProcess (this);
-			break;
-		case TileData.TileType.TIME_GEM:
-			time = TimeGem.TransformProcess (this);
-			break;
-		case TileData.TileType.LIGHTNING_GEM_HORIZONTAL:
-			time = HorizontalLightningGem.TransformProcess (this);
-			break;
-		case TileData.TileType.LIGHTNING_GEM_VERTICAL:
-			time = VerticalLightningGem.TransformProcess (this);
-			break;
-		case TileData.TileType.BOMB_GEM:
-			time = BombGem.TransformProcess (this);
-			break;
-		case TileData.TileType.ICE_BOMB_GEM:
-			time = IceBombGem.TransformProcess (this);
-			break;
-		case TileData.TileType.MAGIC_GEM:
-			time = MagicGem.TransformProcess (this);
-			break;
-		case TileData.TileType.STONE:
-			time = Stone.TransformProcess (this);
-			break;
-		case TileData.TileType.MUD:
-			time = Mud.TransformProcess (this);
-			break;
-		case TileData.TileType.MONSTER:
-			time = Monster.TransformProcess (this);
-			break;
-		case TileData.TileType.TREASURE:
-			time = Treasure.TransformProcess (this);
-			break;
+		LifecycleSteps steps = FindSteps (tileData.tileType);
+		if (steps != null) {
+			time = steps.onTransform (this);
 		}
 		// Rebuilds flags and color from the new data and redraws; the type's rules apply, so e.g.
 		// a STONE target ends with color NONE whatever newData held.
@@ -479,40 +474,9 @@
 
 	public void OnUpgrade() {
 		// NOT_REAL and NO_INIT_GEM_SLOT have no upgrade step.
-		switch (tileData.tileType) {
-		case TileData.TileType.NORMAL_GEM:
-			NormalGem.OnUpgrade(this);
-			break;
-		case TileData.TileType.TIME_GEM:
-			TimeGem.OnUpgrade(this);
-			break;
-		case TileData.TileType.LIGHTNING_GEM_HORIZONTAL:
-			HorizontalLightningGem.OnUpgrade (this);
-			break;
-		case TileData.TileType.LIGHTNING_GEM_VERTICAL:
-			VerticalLightningGem.OnUpgrade (this);
-			break;
-		case TileData.TileType.BOMB_GEM:
-			BombGem.OnUpgrade (this);
-			break;
-		case TileData.TileType.ICE_BOMB_GEM:
-			IceBombGem.OnUpgrade (this);
-			break;
-		case TileData.TileType.MAGIC_GEM:
-			MagicGem.OnUpgrade (this);
-			break;
-		case TileData.TileType.STONE:
-			Stone.OnUpgrade (this);
-			break;
-		case TileData.TileType.MUD:
-			Mud.OnUpgrade (this);
-			break;
-		case TileData.TileType.MONSTER:
-			Monster.OnUpgrade (this);
-			break;
-		case TileData.TileType.TREASURE:
-			Treasure.OnUpgrade (this);
-			break;
+		LifecycleSteps steps = FindSteps (tileData.tileType);
+		if (steps != null) {
+			steps.onUpgrade (this);
 		}
 	}
 	// 게임 유저의 턴이 넘어갈 때 거치는 단계. 추가로 작성해주면 됩니다.
@@ -522,14 +486,9 @@
 		// other type timeRef is overwritten with 0 and false is returned.
 		bool isDelayed = false;
 		float countTime = 0f;
-		if (tileData.tileType == TileData.TileType.MONSTER) {
-			countTime = Monster.OnTurnEnded (this);
-			isDelayed = true;
-		} else if (tileData.tileType == TileData.TileType.MUD) {
-			countTime = Mud.OnTurnEnded (this);
-			isDelayed = true;
-		} else if (tileData.tileType == TileData.TileType.ICE_BOMB_GEM) {
-			countTime = IceBombGem.OnTurnEnded(this);
+		LifecycleSteps steps = FindSteps (tileData.tileType);
+		if (steps != null && steps.onTurnEnded != null) {
+			countTime = steps.onTurnEnded (this);
 			isDelayed = true;
 		}
 		timeRef = countTime;
@@ -593,44 +552,12 @@
 		// A tile merging into a combinedTarget skips its type's clear effect and just slides onto
 		// the target over 0.2 s.
 		if (combinedTarget == null) {
-			switch (tileData.tileType) {
-			case TileData.TileType.NORMAL_GEM:
-				countTime = NormalGem.OnClear (this);
-				break;
-			case TileData.TileType.TIME_GEM:
-				countTime = TimeGem.OnClear (this);
-				break;
-			case TileData.TileType.LIGHTNING_GEM_HORIZONTAL:
-				countTime = HorizontalLightningGem.OnClear (this);
-				break;
-			case TileData.TileType.LIGHTNING_GEM_VERTICAL:
-				countTime = VerticalLightningGem.OnClear (this);
-				break;
-			case TileData.TileType.BOMB_GEM:
-				countTime = BombGem.OnClear (this);
-				break;
-			case TileData.TileType.ICE_BOMB_GEM:
-				countTime = IceBombGem.OnClear (this);
-				break;
-			case TileData.TileType.MAGIC_GEM:
-				countTime = MagicGem.OnClear (this);
-				break;
-			case TileData.TileType.STONE:
-				countTime = Stone.OnClear (this);
-				break;
-			case TileData.TileType.MUD:
-				countTime = Mud.OnClear (this);
-				break;
-			case TileData.TileType.MONSTER:
-				countTime = Monster.OnClear (this);
-				break;
-			case TileData.TileType.TREASURE:
-				countTime = Treasure.OnClear (this);
-				break;
-			default:
+			LifecycleSteps steps = FindSteps (tileData.tileType);
+			if (steps != null) {
+				countTime = steps.onClear (this);
+			} else {
 				// Types without their own clear step shrink to zero scale over the default 0.3 s.
 				LeanTween.scale (gameObject, new Vector3 (0f, 0f, 1f), countTime);
-				break;
 			}
 		} else {
 			countTime = 0.2f;
@@ -656,6 +583,15 @@
 	#endregion
 
 	#region Utility methods
+	/// <summary>
+	/// Returns null for types without an entry, such as NOT_REAL and NO_INIT_GEM_SLOT; each caller
+	/// decides what happens then.
+	/// </summary>
+	private static LifecycleSteps FindSteps(TileData.TileType type) {
+		LifecycleSteps steps;
+		lifecycleSteps.TryGetValue ((int)type, out steps);
+		return steps;
+	}
 	// check two tiles color
 	public static bool checkSameColor(Tile tile1, Tile tile2) {
 		// Null, uncolored or NONE-colored tiles never match; otherwise WILDCARD matches any color,
